A G3 transaction can report the size of each content element, the total size and the position of a named parameter, but not the byte at which an element's data begins. Code that picks one value out of a record has to add up the preceding sizes itself. Make that start byte available by element position and by parameter name, with -1 for an unknown name. Total lengths must stay as they are.

The parameterless DataLength walks the whole Content array and adds up DataLength(i), so the running sum passes through the start byte of every element and then keeps only the final figure. GetSubIndexForParameter turns a parameter name into a position in that same array, or -1. Between the two, nothing says where the data of a given element begins. Anyone who wants one value out of a record has to repeat the summing loop and stop it early, and each such copy is a chance to be off by one element.

The start of an element is the sum of the lengths before it, which is the existing loop with a different upper bound. I therefore move the loop into DataOffset(int iElement) and let the total be DataOffset(this.Content.Length). Keeping a second loop beside the first would also work, but then offsets and total could drift apart if the summing rule ever changes. On top of that, GetDataOffsetForParameter looks the name up through GetSubIndexForParameter, so both agree on which element a name means, including the first match when a name occurs twice.

Take the mix from the existing comment, WORD, FLOAT and an ASCII element of length 8, and call the parameters A, B and C. Today DataLength() gives 14 and GetSubIndexForParameter("C") gives 2, and the caller still has to work out 2 + 4. With the new methods DataOffset(0) is 0, DataOffset(1) is 2, DataOffset(2) is 6, and GetDataOffsetForParameter("C") is 6. DataOffset(3) equals the element count and gives 14, which is what DataLength() now returns.

The bounds need care. A negative position would skip the loop and yield 0, which looks like a valid start. That is a real trap, because GetSubIndexForParameter returns -1 for a missing name and someone will pass that straight on. So DataOffset throws ArgumentOutOfRangeException below zero, while the lookup by name checks first and returns -1, matching the convention of the method beside it. A position beyond the element count needs no check of its own, since the loop then asks for the length of an element that is not there and the array access should throw. An empty Content still totals 0. An element whose data type has no known length counts as 0 bytes, so offsets after it come out too small; the total has the same limit, and I state it in the comment instead of changing the sizes.

The signature and results of DataLength() stay the same, so existing callers are unaffected. A test should pin the offsets 0, 2 and 6 and the total 14 for the mix above, an unknown name giving -1, and DataOffset(-1) throwing. The comm tests already build a VvoG3Transaction with its own Content array, so such a record is easy to set up there.

@@ -222,10 +222,23 @@
 		/// </summary>
 		public int DataLength()
 		{
-			int dataLength = 0;
-			for (int i=0;i < this.Content.Length;i++)
-				dataLength += DataLength(i);
-			return dataLength;
+			return DataOffset(this.Content.Length);
+		}
+
+		/// <summary>
+		/// Byte position at which the data of the element starts, i.e. the sum of the lengths of
+		/// all elements before it; for example, WORD, FLOAT and ASCII start at 0, 2 and 6. The
+		/// element count itself is allowed and gives the total length. An element whose data type
+		/// has no known length counts as 0 bytes here too.
+		/// </summary>
+		public int DataOffset(int iElement)
+		{
+			if (iElement < 0) throw new ArgumentOutOfRangeException("iElement");
+
+			int dataOffset = 0;
+			for (int i=0;i < iElement;i++)
+				dataOffset += DataLength(i);
+			return dataOffset;
 		}
 		
 		/// <summary>
@@ -278,6 +291,17 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the byte position at which the data of the first content element with that
+		/// parameter name starts, or -1 if there is no such element.
+		/// </summary>
+		public int GetDataOffsetForParameter(string parameter)
+		{
+			int iElement = GetSubIndexForParameter(parameter);
+			if (iElement < 0) return -1;
+			return DataOffset(iElement);
+		}
 			
 	}
 }
